Text time stamps do not survive the forms this type itself documents. The constructor's own example "2008-10-15,19:23:10" is never separated into date and time. The wide German form "26.12.2008   15:30" and the dashed form "1962-04-17 - 12:30:10" should be read reliably too. On output, those two formats come out with an underscore when the caller gives no delimiter, although their documentation shows three blanks and a spaced dash.

Please make the documented forms readable, and have the two formats write their documented gap when the delimiter is null or empty. Explicit delimiters, the other formats and texts that already split into two parts must behave as before.

The type promises more about text than it delivers, and the promises stand right in its documentation. The string constructor shows "2008-10-15,19:23:10" as a valid argument, while the comment in Set(Text) admits that such a text has none of the known separators and stays one part. An example that the code knows it cannot separate is worse than no example, because a reader will copy it.

The cause on the reading side is that Set(Text) chooses one single character, in the order underscore, 'T', blank, and then insists on exactly two parts. A comma is not in that list. A gap made of several characters is not a single separator either: "1962-04-17 - 12:30:10" split at blanks has the dash as a part of its own, and three blanks in a row give two parts only if the split discards empty ones.

When the count is not two, the whole text goes to Date, and the time is either taken from position 8 or left to the parameterless Time constructor. For "2008-10-15,19:23:10" position 8 begins at "15,19:23:10", so the day is glued to the clock. For the dashed form it begins at "17 - 12:30:10". Neither branch hands Time the plain "19:23:10" or "12:30:10" that the text plainly contains, and that is the real defect: position 8 only suits a date without punctuation.

The writing side has a related flaw. ToString first turns a null or empty Delemiter into "_", and only later do the wide and the dotted branches ask whether Delemiter is empty in order to put in three blanks or " - ". After the first substitution that question can never be answered with yes, so both statements are dead. With a null delimiter, 26 December 2008 at 15:30 in WideGermanYearToMinute gives "26.12.2008_15:30", while the enum documents "26.12.2008   15:30".

I treat both sides as one piece of work, because the point is that a documented form can be written and read again. Fixing only the output would produce more texts that the reader may stumble over; fixing only the reader would leave two formats whose documented look appears only if the caller knows the gap and passes it.

For the output I want the choice of the fallback delimiter in one place, made before the switch. DefaultDelemiter returns three blanks for the wide format, " - " for DelimiterDotted and "_" for everything else. Moving the "_" substitution behind the switch would also bring the dead branches to life, but every other branch except Neutral would then need its own check. The condition itself stays as it is, so a delimiter that the caller really supplies is still used untouched.

This is a visible change for anyone who asks for one of those two formats with null or "". I accept it, since the two dead statements show that it was the intention, and the underscore contradicts the documentation. Default, the European formats and the shorter German formats keep "_" in that case, which matters because such strings probably end up in file names or saved data.

For reading, the most important rule is that whatever gives two parts today takes the same path as today. So I do not put the new recognition in front of the existing split; it only runs when the count is something other than two. "2008-10-15 19:23:10" and "2008-10-15T19:23:10" therefore never reach it. A text like "2008-10-15, 19:23:10" also keeps its present route if it splits at the blank, with the comma left on the date part; cleaning that up would mean changing a path that may already work.

Simply adding the comma to the list of separators would mend the constructor example and nothing else. Replacing runs of separators by a blank before splitting is tempting, but dashes belong to dates, and a written-out date such as "17. April 1962" contains blanks that are no border at all. The clock is the reliable landmark: it stands at the end and consists of digits and colons. SplitStamp therefore walks backwards from the end over the clock, then over the gap, and takes the rest as the date.

Each of the three pieces has to pass a strict check. The clock needs two or three fields of one or two digits. The gap may be blanks, a comma with or without blanks, or a dash with blanks on both sides, so the bare dash in "2008-10-15-19:23:10" is not accepted. The date must begin and end with a digit, contain no colon and have at least six characters, which is the length of "9.1.88", the shortest date the formats document. If any check fails, the old fallback runs unchanged.

Those checks keep odd inputs where they are now. "13:30 - 14:30" looks like a clock behind a dash, but the left side has a colon and is refused. A time followed by "PM" or by a year does not end in a clock, so it is refused as well. I do not test the range of hours or minutes: "25:99" has the shape of a clock and goes on to Time, which is where the judgement about values belongs.

With this, "2008-10-15,19:23:10" yields the date text "2008-10-15" and the time text "19:23:10". "26.12.2008   15:30" yields "26.12.2008" and "15:30", and "1962-04-17 - 12:30:10" yields "1962-04-17" and "12:30:10". Each pair is cast to Text and given to the Date and Time constructors, as the parts of an ordinary split are. A longer text such as "17. April 1962 13:30" gains too, since Date then receives the words without the clock behind them.

One point still has to be checked: what Time.Formats.HourMinuteSecondsDotted really writes. The enum documents colons, and that is the form I recognise. Should it write dots, the gap on output is still right, but such a text would go to the old fallback when read. I do not want to accept dotted clocks on a guess, because "01.02.08 - 03.04.08" is far more likely a pair of dates than a date and a time.

A test should read the three documented texts and compare year to second, then write the wide format with null and with "" and expect three blanks, and the dotted one and expect " - ". It should also pin down that an explicit "_" or " " survives in both formats, that Default with null still gives "_", and that "20081015192310" and "13:30 - 14:30" give the same result as before. The public signatures do not move, and TimeStampConverter, which another time class in the program names as its converter, needs no change.

@@ -50,10 +50,16 @@
       /// <remarks><c>9.1.88 09:35</c></remarks>
       GermanYearShortToMinute = GermanYearToMinute + 10,
       /// <summary>Deutsche lange Kurzformatierung (ohne Sekunden)</summary>
-      /// <remarks><c>26.12.2008   15:30</c></remarks>
+      /// <remarks>
+      ///   <c>26.12.2008   15:30</c>
+      ///   <para>Die drei Leerzeichen werden ausgegeben, wenn kein Trennzeichen angegeben ist.</para>
+      /// </remarks>
       WideGermanYearToMinute = GermanYearToMinute + 1000,
       /// <summary>Horizontale Ausgabe nach japanischer Art</summary>
-      /// <remarks><c>1962-04-17 - 12:30:10</c></remarks>
+      /// <remarks>
+      ///   <c>1962-04-17 - 12:30:10</c>
+      ///   <para>Der Strich mit Leerzeichen wird ausgegeben, wenn kein Trennzeichen angegeben ist.</para>
+      /// </remarks>
       DelimiterDotted = 10000,
       /// <summary>Invariante Kulturformatierung nach ISO 8601</summary>
       /// <remarks><c>1962-04-17;12:30:10</c></remarks>
@@ -223,6 +229,10 @@
     ///   <code lang="cs">TimeStamp Stamp = new TimeStamp("1962-04-17;13:0");</code>
     ///   <h4>Beispiel 4</h4>
     ///   <code lang="cs">TimeStamp Stamp = new TimeStamp("17.04.1962 13:15:20");</code>
+    ///   <h4>Beispiel 5</h4>
+    ///   <code lang="cs">TimeStamp Stamp = new TimeStamp("26.12.2008   15:30");</code>
+    ///   <h4>Beispiel 6</h4>
+    ///   <code lang="cs">TimeStamp Stamp = new TimeStamp("1962-04-17 - 12:30:10");</code>
     /// </example>
     public TimeStamp(string timestamp)
     {
@@ -325,7 +335,11 @@
 
     /// <summary>Formatierten Zeitstempel für ein bestimmtes Format ausgeben</summary>
     /// <param name="Format">Ausgabeformat</param>
-    /// <param name="Delemiter">Trennzeichen für die überschauliche Ausgabe</param>
+    /// <param name="Delemiter">
+    ///   Trennzeichen für die überschauliche Ausgabe. Bei <c>null</c> oder einem leeren Text wird
+    ///   das Trennzeichen des Ausgabeformats verwendet: drei Leerzeichen für
+    ///   <c>WideGermanYearToMinute</c>, <c>" - "</c> für <c>DelimiterDotted</c>, sonst <c>"_"</c>.
+    /// </param>
     /// <remarks>
     ///   <note type="note">Zusätzliche Informationen finden Sie unter <see cref="lannevik.Types.TimeStamp.ToString(Formats, String)" /></note>
     /// </remarks>
@@ -333,8 +347,9 @@
     {
       Text Ret = new Text();
 
-      // From here on Delemiter is never null or empty. Null and "" both become "_".
-      if (Delemiter == null || Delemiter.IsEmpty()) Delemiter = "_";
+      // From here on Delemiter is never null or empty. Null and "" both become the delimiter that
+      // belongs to the format, which is "_" for most of them.
+      if (Delemiter == null || Delemiter.IsEmpty()) Delemiter = DefaultDelemiter(Format);
       try
       {
         switch (Format)
@@ -380,14 +395,14 @@
             }
           case Formats.WideGermanYearToMinute:
             {
-              if (Delemiter.IsEmpty()) Delemiter = "   ";
+              // Three blanks, unless the caller gave a delimiter.
               Ret = (date.ToString(Date.Formats.GermanFull) + Delemiter +
                 time.ToString(Time.Formats.HourMinute));
               break;
             }
           case Formats.DelimiterDotted:
             {
-              if (Delemiter.IsEmpty()) Delemiter = " - ";
+              // A dash between blanks, unless the caller gave a delimiter.
               Ret = (date.ToString(Date.Formats.EuropeFull) + Delemiter +
                 time.ToString(Time.Formats.HourMinuteSecondsDotted));
               break;
@@ -396,6 +411,24 @@
       }
       catch (Exception) { }
       return Ret;
+    }
+
+    /// <summary>Trennzeichen eines Ausgabeformats, wenn der Aufrufer keines angibt</summary>
+    /// <param name="Format">Ausgabeformat</param>
+    /// <returns>Trennzeichen zwischen Datum und Uhrzeit, niemals leer</returns>
+    private static string DefaultDelemiter(Formats Format)
+    {
+      switch (Format)
+      {
+        case Formats.WideGermanYearToMinute:
+          return "   ";
+        case Formats.DelimiterDotted:
+          return " - ";
+        // All other formats share the underscore. Neutral never uses it, because it has its own
+        // fixed separator.
+        default:
+          return "_";
+      }
     }
 
     /// <summary>Zeitstempel nach BC Dateiformat formatieren</summary>
@@ -622,9 +655,21 @@
 
     /// <summary>TimeStamp Wertzuweisung</summary>
     /// <param name="dtstr">Zeit als Text</param>
+    /// <remarks>
+    ///   Datum und Uhrzeit dürfen auf folgende Arten getrennt sein:
+    ///   <para><c>1962-04-17;12:30:10</c> (neutrales Format)</para>
+    ///   <para><c>1962-04-17_12:30:10</c></para>
+    ///   <para><c>1962-04-17T12:30:10</c></para>
+    ///   <para><c>1962-04-17 12:30:10</c></para>
+    ///   <para><c>1962-04-17,12:30:10</c></para>
+    ///   <para><c>1962-04-17 - 12:30:10</c></para>
+    ///   <para><c>17.04.1962   12:30</c> (beliebig viele Leerzeichen)</para>
+    /// </remarks>
     public void Set(Text dtstr)
     {
       List<Text> strlist;
+      string DatePart;
+      string TimePart;
 
       // ';' is checked first because it is the Neutral separator. Only the first two parts are
       // used.
@@ -640,7 +685,8 @@
       }
 
       // The separator priority is '_', then 'T', then a blank. A text such as
-      // "2008-10-15,19:23:10" has none of them and stays one part.
+      // "2008-10-15,19:23:10" has none of them and stays one part, and a gap of several
+      // characters such as " - " does not give two parts. SplitStamp takes care of these below.
       if (dtstr.Contains("_"))
         strlist = dtstr.Split('_');
       else if (dtstr.Contains("T"))
@@ -648,12 +694,17 @@
       else
         strlist = dtstr.Split(' ');
 
-      // Exactly two parts are read as date and time. Any other count falls back to parsing the
-      // whole text as a date.
+      // Exactly two parts are read as date and time. For any other count SplitStamp looks for a
+      // clock time at the end of the text. Without one, the whole text is parsed as a date.
       if (strlist.Count == 2)
       {
         date = new Date(strlist[0]);          // 0.DDMMYYYY
         time = new Time(strlist[1]);          // 1.HHmmSS
+      }
+      else if (SplitStamp(dtstr, out DatePart, out TimePart))
+      {
+        date = new Date((Text)DatePart);      // Text vor dem Zwischenraum
+        time = new Time((Text)TimePart);      // Uhrzeit am Textende
       }
       else
       {
@@ -668,6 +719,80 @@
       }
     }
 
+    /// <summary>Trennt einen Text an dem Zwischenraum vor der abschließenden Uhrzeit</summary>
+    /// <param name="Stamp">Zeitstempel als Text</param>
+    /// <param name="DatePart">Datum ohne Zwischenraum, sonst <c>null</c></param>
+    /// <param name="TimePart">Uhrzeit ohne Zwischenraum, sonst <c>null</c></param>
+    /// <returns><c>true</c> wenn Datum, Zwischenraum und Uhrzeit erkannt wurden</returns>
+    private static bool SplitStamp(string Stamp, out string DatePart, out string TimePart)
+    {
+      int Clock;
+      int Gap;
+
+      DatePart = null;
+      TimePart = null;
+      Stamp = Stamp.Trim();
+
+      // The clock time is the run of digits and colons at the end of the text.
+      Clock = Stamp.Length;
+      while (Clock > 0 && (IsDigit(Stamp[Clock - 1]) || Stamp[Clock - 1] == ':'))
+        Clock--;
+
+      // The gap is the run of blanks, commas and dashes in front of it.
+      Gap = Clock;
+      while (Gap > 0 && (Stamp[Gap - 1] == ' ' || Stamp[Gap - 1] == ',' || Stamp[Gap - 1] == '-'))
+        Gap--;
+
+      if (!IsClockText(Stamp.Substring(Clock)) ||
+          !IsGapText(Stamp.Substring(Gap, Clock - Gap)) ||
+          !IsDateText(Stamp.Substring(0, Gap)))
+        return false;
+
+      DatePart = Stamp.Substring(0, Gap);
+      TimePart = Stamp.Substring(Clock);
+      return true;
+    }
+
+    /// <summary>Prüft auf die Form <c>H:m</c> oder <c>H:m:s</c> mit ein- oder zweistelligen Feldern</summary>
+    private static bool IsClockText(string Value)
+    {
+      string[] Fields = Value.Split(':');
+
+      if (Fields.Length != 2 && Fields.Length != 3) return false;
+
+      // Only the shape is checked here. The range of the values is left to Time.
+      foreach (string Field in Fields)
+        if (Field.Length < 1 || Field.Length > 2) return false;
+
+      return true;
+    }
+
+    /// <summary>Prüft, ob der Text als Zwischenraum von Datum und Uhrzeit gilt</summary>
+    private static bool IsGapText(string Value)
+    {
+      string Mark = Value.Trim();
+
+      if (Mark.Length == 0) return Value.Length > 0;
+      if (Mark == ",") return true;
+
+      // A dash also occurs inside dates, so it only counts with blanks on both sides.
+      return Mark == "-" && Value[0] == ' ' && Value[Value.Length - 1] == ' ';
+    }
+
+    /// <summary>Prüft, ob der Text vor dem Zwischenraum ein Datum sein kann</summary>
+    private static bool IsDateText(string Value)
+    {
+      // The shortest date is "9.1.88". A colon means that a second clock time stands in front, as
+      // in "13:30 - 14:30".
+      return Value.Length >= 6 && IsDigit(Value[0]) && IsDigit(Value[Value.Length - 1]) &&
+        Value.IndexOf(':') < 0;
+    }
+
+    private static bool IsDigit(char Value)
+    {
+      return Value >= '0' && Value <= '9';
+    }
+
     /// <summary>Setzt das Datum des TimeStamps</summary>
     /// <param name="dt">Zeitstempel</param>
     public void SetDate(DateTime dt)
